The VIP level-up popup plays a level-up sound and three flip sounds at moments fixed in code, so matching them to a changed flip animation or a different number of flips means a code change. Dismissing the popup also does nothing about its sounds: flips still due, or a fanfare already playing, are not cancelled when the player closes or posts.

Let the flip times be set on the popup in the inspector, in any number and order, with today's 0.3, 0.7 and 1.1 seconds as the default. Both buttons should silence the popup's own sounds at once.

The popup's sound has two parts: a level-up sound played from Start and three flip sounds. The flips come from three separate StartCoroutine calls, each passing a literal, 0.3f, 0.7f or 1.1f, to PlayFlipSoundWaitForSec. That coroutine waits for its own number of seconds and then plays m_VIPFlipAudio if sound is on. The times only make sense next to a visual flip, and that is probably authored on the prefab, so whoever changes the visuals cannot change the sound to match without touching the script. A fourth flip needs a fourth call.

The second weakness is at the other end of the popup's life. PostToFB and Close play a UI sound through MainGameAudioManager and call SystemMessageControl.SystemMsgHide(false), but neither says anything to the popup's own audio. Whether the pending flips fall silent then depends entirely on what SystemMsgHide does to the object. If it deactivates or destroys it immediately, Unity ends the coroutines. If it plays a closing animation first, or only moves the popup away, they carry on. I have to check which it is, but the popup should not depend on the answer: it starts these sounds, so it should be the one to end them.

For the times I want a public float array, m_FlipSoundDelays, initialised to 0.3, 0.7 and 1.1. Public fields are already how this component receives its audio sources, so it fits the way the prefab is set up. Unity keeps the initialiser's value for a serialized field that a saved prefab does not contain yet, so the existing popup keeps its three flips at the same times without being resaved. An array with no entries simply means no flips.

The smallest step would be a loop in Start that launches the existing coroutine once per entry. That works, but it leaves one running coroutine per flip for what is really a single sequence. I prefer one coroutine, PlayFlipSounds, that walks through the times in order, with the actual playing moved into a small PlayFlipSound method. The sound setting is still read at the moment of each flip, not once at the beginning, so a player who turns sound off between two flips does not hear the second.

A single sequence brings a timing trap. Waiting 0.3 seconds, then 0.4, then 0.4 again with WaitForSeconds lets each wait overshoot by part of a frame, and the overshoots add up, so the last flip drifts. The present separate waits do not have that problem because each is measured from the start. I keep that property by remembering Time.time when the sequence begins and yielding frame by frame until the elapsed time reaches the next entry. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the flips as it does now.

Order is the other trap, since an inspector array can be filled in any sequence. With 0.7 followed by 0.3, a plain walk would wait until 0.7 and then play both flips in the same frame, which is heard as one. Sorting first gives flips at 0.3 and 0.7, which is what independent waits would give. I sort a clone so that the values on the component stay as the designer typed them. Two equal entries do play in the same frame, but that is what was asked for, and two coroutines with equal waits would behave the same way.

For dismissal I add StopLevelUpSounds, which ends the running sequence and stops both audio sources, and call it first in PostToFB and in Close. First matters: the button sounds are started afterwards, so silencing the popup cannot cut them off. I use StopAllCoroutines because the flip sequence is the only coroutine this component starts, and a stored handle would add state for no gain. The null checks there stay quiet, because a missing source gives dismissal nothing to stop.

Take a player who presses the close button 0.5 seconds after the popup starts. At present the first flip has played and the waits for 0.7 and 1.1 are still running when Close is called; nothing in Close cancels them, so both flips sound later if the object stays active, and the fanfare plays on if its source does. With the new code Close ends the sequence and stops both sources before hiding, so only the close sound follows. If the player waits 2 seconds instead, all three flips have played at 0.3, 0.7 and 1.1 in either case.

Callers should need no change. The message control fetches this component and hands it the new tier through SetVipUpdateData, and the close button is wired to Close by name; both members keep their names and signatures. The comment at the top of the class states the three times as fixed and describes the buttons without the silencing, so it has to be brought up to date with the behaviour.

A play-mode test should pin down four things: the default times give three flips, an unsorted array such as 0.7 and 0.3 plays in ascending order, an empty array plays none, and calling Close or PostToFB at 0.5 seconds leaves both sources stopped with no flip at 0.7 or 1.1. That last check should keep the popup object active throughout, since deactivating it would end the coroutine anyway and hide a missing stop.

@@ -1,8 +1,10 @@
 /*
- * Runs the VIP level-up popup. On Start, if sound is on, it plays the level-up sound and three
- * flip sounds at 0.3, 0.7 and 1.1 seconds. It also labels the button for posting or OK and asks
- * BuyCtrl for the level-up special sale gift. SetVipUpdateData passes the new tier to the shared
- * VIPInfoMono panel. PostToFB and Close each play a sound and hide the system message.
+ * Runs the VIP level-up popup. On Start, if sound is on, it plays the level-up sound and one flip
+ * sound at each time in m_FlipSoundDelays (0.3, 0.7 and 1.1 seconds unless the prefab says
+ * otherwise). It also labels the button for posting or OK and asks BuyCtrl for the level-up
+ * special sale gift. SetVipUpdateData passes the new tier to the shared VIPInfoMono panel.
+ * PostToFB and Close each silence the popup's own sounds, play a button sound and hide the
+ * system message.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public AudioSource m_VIPFlipAudio;
 
 	public AudioSource m_VIPUpAudio;
+
+	// When each flip sound plays, in seconds after the popup starts. One entry is one flip.
+	// The entries may be in any order, and an empty list plays no flips.
+	public float[] m_FlipSoundDelays = new float[] { 0.3f, 0.7f, 1.1f };
 
 	public void SetVipUpdateData(VIPInfo vVIPInfo) {
 		if(null != m_VIPInfoMono) {
@@ -31,6 +37,8 @@
 		}
 
 	public void PostToFB() {
+		StopLevelUpSounds();
+
 		if(null != MainGameAudioManager.Instance) {
 			MainGameAudioManager.Instance.PlayDoUISound(true);
 			}
@@ -42,6 +50,8 @@
         }
 
     public void Close() {
+        StopLevelUpSounds();
+
         SystemMessageControl.SystemMsgHide(false);
 		if(null != MainGameAudioManager.Instance) {
             MainGameAudioManager.Instance.PlayCloseUISound();
@@ -51,9 +61,35 @@
             }
         }
 	
-	IEnumerator PlayFlipSoundWaitForSec(float fSec) {
-		// Each coroutine waits on its own, so the three started together play at their own delays.
-		yield return new WaitForSeconds(fSec);
+	// Ends the flip sequence and cuts off whatever the popup is still playing.
+	void StopLevelUpSounds() {
+		// The flip sequence is the only coroutine this component starts.
+		StopAllCoroutines();
+
+		if(null != m_VIPFlipAudio) {
+			m_VIPFlipAudio.Stop();
+			}
+		if(null != m_VIPUpAudio) {
+			m_VIPUpAudio.Stop();
+			}
+		}
+
+	IEnumerator PlayFlipSounds() {
+		// Sort a copy, so the list set in the inspector keeps its own order.
+		float[] fDelays = (float[])m_FlipSoundDelays.Clone();
+		System.Array.Sort(fDelays);
+
+		// Every delay is measured from the same start, so late frames do not add up.
+		float fStartTime = Time.time;
+		for(int i = 0; i < fDelays.Length; i++) {
+			while(Time.time - fStartTime < fDelays[i]) {
+				yield return null;
+				}
+			PlayFlipSound();
+			}
+		}
+
+	void PlayFlipSound() {
 		if(null != m_VIPFlipAudio) {
 			if(GameManager.Instance.m_bIsSoundOn) {
 				m_VIPFlipAudio.Play();
@@ -74,9 +110,7 @@
 			Debug.LogError("m_VIPUpAudio == null");
 			}
 
-		StartCoroutine(PlayFlipSoundWaitForSec(0.3f));
-		StartCoroutine(PlayFlipSoundWaitForSec(0.7f));
-		StartCoroutine(PlayFlipSoundWaitForSec(1.1f));
+		StartCoroutine(PlayFlipSounds());
 
 		if(null != m_BtnLabel) {
 			// The post label needs the social and level-up controllers and a login through FB.
